SoftwareInfoModel documents an allowed range for almost every int setting: 0/1 flags, 0/1/2 codes, 1/2 light colours, a 0–10 scale. It also implies orderings, such as the minimum scale not exceeding the normal scale and the page minimum not exceeding the maximum. Nothing in the class can tell whether an instance actually respects any of this. A mistyped value is carried along silently.

The model should be able to report, on request, every field whose value is outside its documented range or ordering, naming the field and the value. It should change nothing, and a default instance should report nothing.

The class is a flat bag of public fields with initializers and an empty constructor. Every int switch that documents its allowed codes carries them in the Chinese Description text. The header comment says so outright: nothing checks that a stored value falls inside its documented range. The NormalScale and ImageProcessPage comments repeat it, noting that 11 or an inverted pair is stored as given. So whoever fills an instance has no way to ask the model whether the result makes sense. The model is the one place that knows the ranges, yet it offers no check.

I want a method on the model that compares each coded field with its documented range and returns a list of messages, one per mismatch. I call it Validate. It corrects nothing and throws nothing. An empty list means every checked value is fine. Callers decide what to do with the messages: log them, show them, or refuse to continue.

One alternative would be to turn the fields into properties whose setters reject bad values. That would break things I know the program relies on. Code reads the Description labels with typeof(SoftwareInfoModel).GetField(...), and the class comment states that enumerating properties finds nothing. Properties would make GetField return null for those names. It would also change when errors surface: the whole instance is filled field by field, so a setter would fail halfway through on a temporary inversion. For example, MinScale might be raised before NormalScale. A check run after the fact sees the finished instance, so the fields stay fields and the check becomes a method.

A second alternative is to drive the check by reflection, parsing the "0表示…/1表示…" lines out of each Description. That looks tempting because the codes are already written there. The texts are not uniform, though. Some use "0:" and some "0：". The scale ranges are written as "取值范围0~10". IsShowReScan, IsSupportPreviewMode and UseEdgeTTS document no codes at all. Parsing free text in Chinese to derive validation rules would be fragile. It would also silently stop checking a field the moment someone rewords its label. Explicit calls, one per field, are type-checked by the compiler and easy to read. So the method lists each field with its minimum and maximum, in field order, so the messages come out in the same order as the declarations.

The ranges fall into a few groups:
- 0 to 10: NormalScale and MinScale.
- 0 to 2: the three-way codes IsUseAvailableLanguage, IsCheckBookButton, OutputOptionWithPNGAndBMP and SofewareUpdateMethod.
- 1 to 2: DeviceNormalLight and DeviceWorkLight, since their codes start at 1. A value of 0 is out of range there even though it is valid for every flag.
- 0 to 1: everything else that documents a 0/1 list. That includes the eleven IsSubCamaraEnabledFor fields, FolderViewButtonStyle, and the inverted-meaning IsHideLanguageSet and IsShowA3InTab. Their codes mean the opposite of their names, but the allowed range is the same.

Fields whose descriptions name no codes are deliberately left out, and the method's summary says so. That way nobody assumes IsShowReScan is checked.

Two checks are orderings rather than ranges. MinScale is the smallest scale the window may take, so it must not exceed NormalScale. Equality is allowed. Likewise ImageProcessPageMin must not exceed ImageProcessPageMax, and equal values are fine. Each of these gets its own message naming both fields and both values, because a range message alone would not explain the problem.

A small private static helper, CheckRange, takes the list, the field name, the value and the bounds. It appends "{name} = {value} is outside {min}~{max}" when value < min or value > max. The tilde mirrors how the descriptions write ranges. Names are passed as string literals rather than nameof, matching the plain style of the file. The return type is List<string>, which needs System.Collections.Generic added next to System.ComponentModel.

Consider a default instance. NormalScale is 6 and MinScale 4, both inside 0~10, and 4 is not greater than 6. IsCheckBookButton is 2, within 0~2. DeviceNormalLight is 2 and DeviceWorkLight 1, both within 1~2. FolderViewButtonStyle, IsShowDeviceInfo, IsShowCameraNo, IsShowSN, IsNeedIRISOCR, WaterMarkFontSizeIsHaveAutosize and IsSubCamaraEnabledForPhoto are 1, and the remaining flags are 0. ImageProcessPageMin 1 does not exceed ImageProcessPageMax 3. So today's defaults produce an empty list, which is what I want the defaults to mean.

Now set NormalScale to 11 and leave MinScale at 4. Today the value is simply stored and nothing notices. With the check it is still stored as given, but Validate returns exactly one message, "NormalScale = 11 is outside 0~10". The ordering check stays quiet because 4 is not greater than 11. Setting MinScale to 8 with NormalScale at 6 gives no range messages, since both are inside 0~10. It does give "MinScale (8) is greater than NormalScale (6)". A DeviceWorkLight of 0 yields "DeviceWorkLight = 0 is outside 1~2".

Several comments become false or incomplete once the check exists, so they need mending. The header says nothing checks a stored value and that, apart from the constructor, the class has no code. It will now say that assignment is still unchecked, that Validate reports mismatches, and that the constructor and this check are the only code. The NormalScale/MinScale comment and the ImageProcessPage comment keep their point that values are stored as given, and gain the note that Validate reports those cases. The IsUseIHQC comment gains the note that undocumented values are listed as out of range. The device-light comment gains the note that 0 is out of range there, unlike for the flags.

Callers are unaffected. The field names, types and initializers are untouched, and the constructor still does nothing. GetField("MinFreeSpace") and GetField("NormalScale") still find their Description attributes. The existing assertions on Soft_Name, NormalScale, MinFreeSpace, IsSubCamaraEnabledForPhoto and UnCloseLightDevice still hold. Adding methods does not change field enumeration.

Some things stay out of scope. MinFreeSpace, MinRecordTime, RecordRate and HotKeyMaxNum document no range, so I do not invent one. The option-list strings are a separate matter with their own format and are not checked here.

Tests should pin down several things:
- A fresh instance returns an empty list.
- One out-of-range value in each group (a flag at 2, a three-way code at 3, a light at 0, a scale at 11) produces exactly its one message with the stated text.
- MinScale equal to NormalScale and ImageProcessPageMin equal to ImageProcessPageMax produce nothing.
- Inverted pairs produce their ordering messages.
- Validate leaves every field as it found it.

@@ -2,12 +2,14 @@
  * Holds one flat set of software configuration values as public fields with built-in defaults,
  * each labelled by a Description attribute in Chinese that documents its meaning and allowed
  * codes. Switch-style settings are plain ints coded 0/1 or 0/1/2 rather than bools or enums.
- * Nothing here checks that a stored value falls inside its documented range. The many option-list
- * strings share one text format: entries separated by ';', each entry a name and a resource-style
- * key joined by ':', where the key may be empty. Apart from an empty constructor the class has no
- * code, so every default comes from the field initializers and any holder of an instance can
- * overwrite any field directly.
+ * Assigning a field never checks it; Validate instead compares the coded settings with the
+ * ranges and orderings their descriptions document and returns one message per mismatch. The
+ * many option-list strings share one text format: entries separated by ';', each entry a name
+ * and a resource-style key joined by ':', where the key may be empty. Apart from an empty
+ * constructor and that check the class has no code, so every default comes from the field
+ * initializers and any holder of an instance can overwrite any field directly.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Model
@@ -41,8 +43,8 @@
         public string VersionLabelText = null;
         /// <summary>
         /// Both scale settings use a 0 to 10 scale. The defaults keep MinScale (4) below
-        /// NormalScale (6), but the class enforces neither that order nor the range, so a value of
-        /// 11, or a MinScale above NormalScale, is stored as given.
+        /// NormalScale (6). Assignment enforces neither that order nor the range, so a value of 11,
+        /// or a MinScale above NormalScale, is stored as given; Validate reports both cases.
         /// </summary>
         [Description("窗口从最大化转换成正常状态时的缩放比列，取值范围0~10，默认值6")]
         public int NormalScale = 6;
@@ -50,7 +52,8 @@
         public int MinScale = 4;
         /// <summary>
         /// Stored as an int flag rather than a bool, so the field accepts values other than the
-        /// documented 0 and 1; this class gives no meaning to such values.
+        /// documented 0 and 1; this class gives no meaning to such values, and Validate lists them
+        /// as out of range.
         /// </summary>
         [Description("是否启用IHQC压缩；\r\n0表示不开启\r\n1表示开启")]
         public int IsUseIHQC = 0;
@@ -82,7 +85,7 @@
         /// <summary>
         /// The pair bounds how many unprocessed images may exist, with a default range of 1 to 3.
         /// The two fields are independent, so nothing stops a minimum above the maximum from being
-        /// assigned.
+        /// assigned; Validate reports that ordering when it occurs.
         /// </summary>
         [Description("当前可存在未处理图像的最大值")]
         public int ImageProcessPageMax = 3;
@@ -386,7 +389,8 @@
         public int IsOpenIdCardByChinese = 0;
         /// <summary>
         /// Uses colour codes 1 and 2 rather than a 0/1 flag, and the defaults give the normal state
-        /// (2) and the working state (1) different codes.
+        /// (2) and the working state (1) different codes. Because the codes start at 1, Validate
+        /// treats 0 as out of range here, unlike for the 0/1 flags.
         /// </summary>
         [Description("普通状态下设备指示灯的颜色\r\n1:红色\r\n2：绿色")]
         public int DeviceNormalLight = 2;
@@ -500,5 +504,99 @@
         /// </summary>
         public SoftwareInfoModel() {}
 
+        /// <summary>
+        /// Compares the coded settings with the ranges their Description attributes document and
+        /// returns one message per mismatch, in field order. Nothing is corrected; an empty list
+        /// means every checked value is inside its documented range. Fields whose descriptions give
+        /// no code list, such as IsShowReScan, IsSupportPreviewMode and UseEdgeTTS, are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRange(problems, "NormalScale", NormalScale, 0, 10);
+            CheckRange(problems, "MinScale", MinScale, 0, 10);
+            if (MinScale > NormalScale)
+            {
+                problems.Add(string.Format("MinScale ({0}) is greater than NormalScale ({1})", MinScale, NormalScale));
+            }
+            CheckRange(problems, "IsUseIHQC", IsUseIHQC, 0, 1);
+            CheckRange(problems, "IsUseAvailableLanguage", IsUseAvailableLanguage, 0, 2);
+            CheckRange(problems, "IsCheckBookButton", IsCheckBookButton, 0, 2);
+            if (ImageProcessPageMin > ImageProcessPageMax)
+            {
+                problems.Add(string.Format("ImageProcessPageMin ({0}) is greater than ImageProcessPageMax ({1})", ImageProcessPageMin, ImageProcessPageMax));
+            }
+            CheckRange(problems, "IsOpenRecoverTempFile", IsOpenRecoverTempFile, 0, 1);
+            CheckRange(problems, "OutputOptionWithPNGAndBMP", OutputOptionWithPNGAndBMP, 0, 2);
+            CheckRange(problems, "IsOpenJPGCompression", IsOpenJPGCompression, 0, 1);
+            CheckRange(problems, "IsSubCamaraEnabledForDocument", IsSubCamaraEnabledForDocument, 0, 1);
+            CheckRange(problems, "IsSubCamaraEnabledForBook", IsSubCamaraEnabledForBook, 0, 1);
+            CheckRange(problems, "IsSubCamaraEnabledForBarcode", IsSubCamaraEnabledForBarcode, 0, 1);
+            CheckRange(problems, "IsSubCamaraEnabledForEmail", IsSubCamaraEnabledForEmail, 0, 1);
+            CheckRange(problems, "IsSubCamaraEnabledForPhotocopy", IsSubCamaraEnabledForPhotocopy, 0, 1);
+            CheckRange(problems, "IsSubCamaraEnabledForIDDocument", IsSubCamaraEnabledForIDDocument, 0, 1);
+            CheckRange(problems, "IsSubCamaraEnabledForVideo", IsSubCamaraEnabledForVideo, 0, 1);
+            CheckRange(problems, "IsSubCamaraEnabledForPhoto", IsSubCamaraEnabledForPhoto, 0, 1);
+            CheckRange(problems, "IsSubCamaraEnabledForIDCard", IsSubCamaraEnabledForIDCard, 0, 1);
+            CheckRange(problems, "IsSubCamaraEnabledForHotKey", IsSubCamaraEnabledForHotKey, 0, 1);
+            CheckRange(problems, "IsSubCamaraEnabledForVisualizer", IsSubCamaraEnabledForVisualizer, 0, 1);
+            CheckRange(problems, "IsShowOutPutFormate", IsShowOutPutFormate, 0, 1);
+            CheckRange(problems, "IsShowPDFSearchContext", IsShowPDFSearchContext, 0, 1);
+            CheckRange(problems, "IsRotateAngleForA4", IsRotateAngleForA4, 0, 1);
+            CheckRange(problems, "IsOpenFullScreenForVideo", IsOpenFullScreenForVideo, 0, 1);
+            CheckRange(problems, "IsOpenAutomaticDestop", IsOpenAutomaticDestop, 0, 1);
+            CheckRange(problems, "IsShowDeviceInfo", IsShowDeviceInfo, 0, 1);
+            CheckRange(problems, "FolderViewButtonStyle", FolderViewButtonStyle, 0, 1);
+            CheckRange(problems, "WaterMarkFontSizeIsHaveAutosize", WaterMarkFontSizeIsHaveAutosize, 0, 1);
+            CheckRange(problems, "IsExcelTitleLanguage", IsExcelTitleLanguage, 0, 1);
+            CheckRange(problems, "IsShowVideoControl", IsShowVideoControl, 0, 1);
+            CheckRange(problems, "IsConvertOCR", IsConvertOCR, 0, 1);
+            CheckRange(problems, "IsOpenIdCardByChinese", IsOpenIdCardByChinese, 0, 1);
+            CheckRange(problems, "DeviceNormalLight", DeviceNormalLight, 1, 2);
+            CheckRange(problems, "DeviceWorkLight", DeviceWorkLight, 1, 2);
+            CheckRange(problems, "IsCloseCameraAudio", IsCloseCameraAudio, 0, 1);
+            CheckRange(problems, "IsShowEmailSet", IsShowEmailSet, 0, 1);
+            CheckRange(problems, "IsShowSubCameraSet", IsShowSubCameraSet, 0, 1);
+            CheckRange(problems, "IsShowCameraNo", IsShowCameraNo, 0, 1);
+            CheckRange(problems, "IsShowSN", IsShowSN, 0, 1);
+            CheckRange(problems, "IsUseSingleOCR", IsUseSingleOCR, 0, 1);
+            CheckRange(problems, "IsUseOnlySubCamera", IsUseOnlySubCamera, 0, 1);
+            CheckRange(problems, "IsHelpAsVM", IsHelpAsVM, 0, 1);
+            CheckRange(problems, "IsAllDeiveceOpenTTS", IsAllDeiveceOpenTTS, 0, 1);
+            CheckRange(problems, "SofewareUpdateMethod", SofewareUpdateMethod, 0, 2);
+            CheckRange(problems, "IsHideLanguageSet", IsHideLanguageSet, 0, 1);
+            CheckRange(problems, "IsShowA3InTab", IsShowA3InTab, 0, 1);
+            CheckRange(problems, "IsHideSubCamera", IsHideSubCamera, 0, 1);
+            CheckRange(problems, "IsOpenUpdate", IsOpenUpdate, 0, 1);
+            CheckRange(problems, "IsSTRShowTextRecog", IsSTRShowTextRecog, 0, 1);
+            CheckRange(problems, "IsShowPunchHoleRemoval", IsShowPunchHoleRemoval, 0, 1);
+            CheckRange(problems, "IsNeedIRISOCR", IsNeedIRISOCR, 0, 1);
+            CheckRange(problems, "IsUseRestrictBinary", IsUseRestrictBinary, 0, 1);
+            CheckRange(problems, "IsShowOperationGuide", IsShowOperationGuide, 0, 1);
+            CheckRange(problems, "IsSupportOnlineActive", IsSupportOnlineActive, 0, 1);
+            CheckRange(problems, "IsSupportCameraSleeping", IsSupportCameraSleeping, 0, 1);
+            CheckRange(problems, "IsSurpportSetCaptureVoice", IsSurpportSetCaptureVoice, 0, 1);
+            CheckRange(problems, "IsSaveLastResolution", IsSaveLastResolution, 0, 1);
+            CheckRange(problems, "IsSupportPdfAFile", IsSupportPdfAFile, 0, 1);
+            CheckRange(problems, "IsSupportDocumentRemoveBlankPage", IsSupportDocumentRemoveBlankPage, 0, 1);
+            CheckRange(problems, "IsSupportBackupAfterUpload", IsSupportBackupAfterUpload, 0, 1);
+            CheckRange(problems, "IsSupportFtpUpload", IsSupportFtpUpload, 0, 1);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Appends a message naming the field and its value when the value lies outside the
+        /// inclusive range min to max.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format("{0} = {1} is outside {2}~{3}", name, value, min, max));
+            }
+        }
+
     }
 }
